On the data lense view the XML field has one fixed size, and the description above it permanently takes up space. Reading a long XML definition means peering at it through a limited window, even when the description is of no interest. Users should be able to switch the view, while it is open, so that the XML field also takes over the description's space, and switch back to the normal layout afterwards. The view must open looking as it does today apart from the control for this, and switching must not touch the contents of any field.

The view is a fixed form. The XML field gets a designed size of 436 by 423, and the description, a memo field too, is added to the same surface. Nothing in the layout lets the user trade one for the other. The header comment calls the XML field a large memo, and it is the field most likely to hold more text than fits, so the space given to the description is what I can offer it without making the view itself bigger.

I considered anchoring the XML field so that it grows with the view. That only helps if the host really stretches the view, which I would have to check, and it still leaves the description occupying its part in every case. A user-controlled switch works at any view size. A splitter between the two memos would be more flexible, but it needs containers around controls that now sit directly on the view, which is a lot of rearrangement for a simple need.

The switch is another UltraCheckEditor, the same kind of control as the Default check box, with the caption "Enlarge XML". It starts cleared, so the description is visible and the XML field keeps its designed bounds when the view opens; the only visible difference is the extra check box. I put it at 441, 38 with a width of 126, so its right edge is at 567. It must not move when the layout changes, because a check box that slides away from the mouse pointer is irritating to clear again. That is why I don't place it beside the XML label, which does move.

When the box is ticked, the handler hides the description and its label, moves the XML label and field up to the top of the description, and makes the field taller so that its bottom edge stays put. Take a description starting at 75 and an XML field starting at 171 with height 423. At present the field runs from 171 to 594 and nothing can change that. With the box ticked it starts at 75 with a height of 519 and still ends at 594. Clearing the box gives 75 plus the remembered 96, so it is back at 171 with height 423.

I keep the distance between the two fields rather than the absolute top of the XML field. If the view is scrolled between ticking and clearing, a remembered absolute position would be stale, whereas the hidden description probably scrolls along with its neighbours and remains a good reference. Reading live positions instead of repeating designer numbers also means that a later move of either field needs no matching change in the handler. The distance is measured only on ticking, when the XML field is still in its normal place; on clearing it is only read.

Only visibility, position and height are touched. The handler doesn't read or write any field's value, and it leaves Enabled alone, so fields that are created disabled stay disabled unless something else enables them. Hiding the description shouldn't affect how its value is loaded or saved, but that depends on CBFieldControl and the base view and still has to be checked. The same goes for whether the base class treats any check editor as record data and marks the record as changed when this one is clicked.

For keyboard order, the XML field has TabIndex 8 and the new box takes 9, so no existing index has to shift. While the memo fields are disabled they are skipped when tabbing, so the box is reached without stopping at them. The choice belongs to the open view only; I store it nowhere, since a remembered preference would need a setting that nobody has asked for here.

A test should create the view, note the bounds of the XML field and its label, and tick the box. It should then find the description and its label hidden, the XML top equal to the description's top, and the bottom unchanged. Clearing the box must restore the exact original bounds and visibility, and a second round must give the same numbers, which would expose any drift in the remembered distance. It should also compare the field contents before and after.

@@ -2,7 +2,8 @@
  * Shows a record's name, an object type drop-down, a Default check box, a memo description and a
  * large memo field labelled "XML". The name, description and XML fields are created disabled. The
  * object type list only allows picking from its entries, never free text, and sorts them
- * ascending. Initialize only forwards to the base class, and Dispose releases the designer
+ * ascending. An "Enlarge XML" check box hides the description and gives its room to the XML field
+ * until it is cleared. Initialize only forwards to the base class, and Dispose releases the designer
  * container before the base class.
  */
 namespace SolvoTro
@@ -35,6 +36,12 @@
         /// appear in alphabetical order.
         /// </summary>
         private UltraComboEditor ultraCboObjectType;
+        private UltraCheckEditor ultraChkEnlarge;
+        /// <summary>
+        /// Distance from the top of the description to the top of the XML field in the normal
+        /// layout. Set when the XML field is enlarged and used to put it back.
+        /// </summary>
+        private int dataLenseOffset;
 
         public Plugin_DataLense()
         {
@@ -42,6 +49,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches between the normal layout and one where the XML field also covers the room of
+        /// the description. The bottom edge of the XML field stays where it is.
+        /// </summary>
+        private void ultraChkEnlarge_CheckedChanged(object sender, EventArgs e)
+        {
+            bool enlarge = this.ultraChkEnlarge.Checked;
+            int bottom = this.ultraTxtDataLense.Bottom;
+            int top = this.ultraTxtDesc.Top;
+            if (enlarge)
+            {
+                this.dataLenseOffset = this.ultraTxtDataLense.Top - top;
+            }
+            else
+            {
+                top += this.dataLenseOffset;
+            }
+
+            this.SuspendLayout();
+            this.mesaLabel1.Visible = !enlarge;
+            this.ultraTxtDesc.Visible = !enlarge;
+            this.mesaLabel2.Top = top;
+            this.ultraTxtDataLense.Top = top;
+            this.ultraTxtDataLense.Height = bottom - top;
+            this.ResumeLayout();
         }
 
         protected override void Initialize()
@@ -74,6 +108,7 @@
         private void InitializeComponent()
         {
             this.ultraTxtDataLense = new Mesa.CBFieldControl();
+            this.ultraChkEnlarge = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraTxtDesc = new Mesa.CBFieldControl();
             this.ultraTxtName = new Mesa.CBFieldControl();
             this.ultraChkDefault = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -94,6 +129,15 @@
             this.ultraTxtDataLense.Size = new System.Drawing.Size(436, 423);
             this.ultraTxtDataLense.TabIndex = 8;
             // 
+            // ultraChkEnlarge
+            // 
+            this.ultraChkEnlarge.Location = new System.Drawing.Point(441, 38);
+            this.ultraChkEnlarge.Name = "ultraChkEnlarge";
+            this.ultraChkEnlarge.Size = new System.Drawing.Size(126, 20);
+            this.ultraChkEnlarge.TabIndex = 9;
+            this.ultraChkEnlarge.Text = "Enlarge XML";
+            this.ultraChkEnlarge.CheckedChanged += new System.EventHandler(this.ultraChkEnlarge_CheckedChanged);
+            // 
             // ultraTxtDesc
             // 
             this.ultraTxtDesc.ControlType = MesaUtilities.FieldType.Memo;
@@ -181,6 +225,7 @@
             this.Controls.Add(this.ultraTxtName);
             this.Controls.Add(this.ultraTxtDesc);
             this.Controls.Add(this.ultraTxtDataLense);
+            this.Controls.Add(this.ultraChkEnlarge);
             this.Controls.Add(this.mesaLabel1);
             this.Controls.Add(this.mesaLabel2);
             this.Controls.Add(this.mesaLabel3);
